In the recipe and build cost editor there is no way to exchange one ingredient for another. A player who wants iron where a recipe asks for wood has to add iron, which arrives at the end of the list with an amount of 1, set its numbers again by hand, and then remove the wood. With 16 ingredients the add button is disabled, so the wood has to go first. Let the player click an ingredient and pick its replacement, which keeps the place in the list, the amount and the per-level or recover value. It should be clear which ingredient is being replaced.

The item picker knows only one thing to do with a pick. It makes sure the draft has its own requirement list, refuses an item that is already in it with the `rc_already` toast, and otherwise appends a fresh `EditReq` with `Amount = 1` as long as the list holds fewer than 16 entries. Nothing tells it that the player wants the new item instead of an existing one, so an exchange is always an addition and a removal.

The cost of that shows in an example. Take a recipe with Wood at 10 and 2 per level, then Stone at 4. Today the player picks Iron and gets Wood 10, Stone 4, Iron 1. After Wood is removed, the draft reads Stone 4, Iron 1. The 10 and the 2 per level are gone and have to be entered again, and Iron sits behind Stone, where Wood used to stand in front of it.

The limit makes it worse. The add button is enabled only while `act.Count < 16`, so with a full list of 16 the player has to throw an ingredient away before choosing what takes its place. An exchange never makes the list longer, so there is no reason for the cap to get in its way.

What I want is a second meaning for the same picker: replace this ingredient. The search field, the matching and the rows stay as they are, and only the result of a pick differs. I keep `_rcPicker` at its three values and put the target in a new `_rcSwap` field, which is null when a pick should be added. A fourth picker value would also work, but other code that asks whether the item picker is open probably compares with 1, and a separate field leaves that answer correct.

I identify the target by item name, not by its index in the list. The player can remove or restore ingredients while the picker is open, and an index would then quietly point at a neighbour. The list is already searched by name through `RcIndexOf`, and a pick that is already listed is refused, so the name normally points at exactly one row. If a list did hold the same item twice, the first one would be exchanged.

For the way in, I make the ingredient itself a button. The station field already works this way: an empty button with a thumbnail and title drawn over it. Another small button in each row would need its own column, and that width would come out of the item name. The new button lies behind the existing label with a small overhang on the left, so none of the columns move. It respects `canEdit` like the other buttons in the row.

The player also has to see what is being replaced. The row gets a gold frame while its picker is open, but the picker itself opens below the add button, which can be many rows further down. So I also draw the ingredient above the search field, and the row matching it in the picker is highlighted, where today the highlight callback always returns false. In add mode `_rcSwap` is null and no prefab equals it, so nothing is highlighted there, just as now.

That extra line needs care because the detail view is both measured and painted. Its 36 units are added to `y` whether or not `draw` is set, and only the label depends on `draw`. If the height were added only while painting, everything under the picker would be taller than what was measured.

Opening and closing now has three entry points: an ingredient, the add button and the station button. I route them all through `RcTogglePicker`. The same request again closes the picker, and a different one moves it straight over. Clicking Wood and then Stone retargets the picker to Stone, and clicking the add button during an exchange turns it into a normal addition. The add button looks active only when the picker is really adding. The station button now clears the search text too, which has no visible effect, because opening the item picker always starts with an empty search anyway.

The target can disappear while the picker is open. Its row can be removed, the whole entry can be put back to the original, or other text can be pasted in. Clearing the field in each of those places would be easy to forget in the next one, so I check once, right after the effective list is settled: if the target is not in `act`, the exchange ends and the item picker closes. Choosing another entry goes through `RcSelect`, which has to clear the field explicitly, because the next recipe may well use the same ingredient and would pass that check.

A pick has four outcomes in exchange mode. Picking the target itself just closes the picker, and this has to be tested before the duplicate check, or the player would be told that the item is already listed. Picking a different listed item shows the same toast as today and leaves the picker open. A target that cannot be found changes nothing. Anything else sets `Item` on the existing requirement, so `Amount`, `PerLevel` and `Recover` are carried over without being copied one by one.

With the example from before, clicking Wood and picking Iron gives Iron 10 with 2 per level, then Stone 4. Clicking Iron and picking Wood returns exactly to Wood 10 with 2 per level, then Stone 4. Since the order and the values are the same as at the start, the draft should then count as unchanged, though that rests on how the draft is compared with the original and still has to be checked. A full list of 16 stays at 16, with one name different.

Adding keeps its present results: amount 1, at the end of the list, refused with a toast when listed, ignored at 16. The text that gets saved keeps its form, since an exchange only puts a different item name into a requirement that already exists. The creature editor also uses `RcItemLabel` and `RcStepper`, and both keep their signatures and behaviour. I need no new translated text either, as the frame and the icon carry the meaning.

A test should pin down the pick itself, because the rest is drawing. From Wood 10 and Stone 4 with Wood as the target, Iron must land at index 0 with the amount and the per-level value kept, Stone must leave the list as it is with the picker open, and Wood must close the picker without a toast. With 16 entries an exchange must succeed while an addition does nothing. By hand I would check that removing the framed row closes the picker, and that the buttons below it move down by its height when it opens.

@@ -105,8 +105,10 @@
             // returned until Apply.
             _rcDraft = saved == null ? new EditEntry { Key = key } : saved.Clone();
             // _rcPicker is 0 for closed, 1 for the item picker and 2 for the station picker.
-            // Changing the selection closes any open picker and clears the search text.
+            // Changing the selection closes any open picker, ends a swap and clears the search
+            // text. The next entry may use the same ingredient, so the swap must not carry over.
             _rcPicker = 0;
+            _rcSwap = null;
             _rcPickSearch = "";
         }
 
@@ -286,6 +288,11 @@
                     // A mark down the left edge: green for an added ingredient, gold for a changed one.
                     if (isNew) Fill(new Rect(rr.x, rr.y, 4f * s, rr.height), _texGreen);
                     else if (changedReq) Fill(new Rect(rr.x, rr.y, 4f * s, rr.height), _texGold);
+                    // The item itself is a button that opens the item picker to swap this
+                    // ingredient for another. A gold frame marks it while that picker is open.
+                    Rect ib = new Rect(rr.x + 6f * s, rr.y + 3f * s, itemW + 2f * s, rr.height - 6f * s);
+                    if (Button(ib, "", ButtonKind.Plain, canEdit)) RcTogglePicker(1, req.Item);
+                    if (_rcPicker == 1 && _rcSwap == req.Item) Frame(ib, 2f, _texGold);
                     RcItemLabel(new Rect(rr.x + 8f * s, rr.y, itemW, rr.height), req.Item, isNew ? Translation.T("rc_new") : null, false);
                     // The original amount, as it stands in the vanilla table.
                     string oa = isNew ? "—" : "x" + orig.Reqs[oi].Amount.ToString(CultureInfo.InvariantCulture);
@@ -359,15 +366,19 @@
             // The effective list from here on is the draft's own list if it has one, otherwise the
             // original's.
             List<EditReq> act = d.Reqs ?? orig.Reqs;
+            // The ingredient being swapped can vanish by a removal, a restore or a paste. This one
+            // check covers them all.
+            RcCheckSwap(act);
 
             // ---- add one ----
             float bh = 34f * s;
             float half = Mathf.Min(rw, 320f * s);
             string addT = Translation.T("rc_add_ing");
             // The button toggles the item picker, clears its search and scroll, and is disabled
-            // once the list holds 16 entries.
-            if (draw && Button(new Rect(r.x + pad, y, half, bh), addT, _rcPicker == 1 ? ButtonKind.Safe : ButtonKind.Plain, canEdit && act.Count < 16))
-            { _rcPicker = _rcPicker == 1 ? 0 : 1; _rcPickSearch = ""; RcPickList.Scroll = 0f; }
+            // once the list holds 16 entries. During a swap it turns the picker to adding.
+            bool adding = _rcPicker == 1 && _rcSwap == null;
+            if (draw && Button(new Rect(r.x + pad, y, half, bh), addT, adding ? ButtonKind.Safe : ButtonKind.Plain, canEdit && act.Count < 16))
+                RcTogglePicker(1, null);
             y += bh + 8f * s;
             if (_rcPicker == 1) y = RcItemPicker(new Rect(r.x + pad, y, rw, 0f), draw, d, orig);
 
@@ -386,7 +397,7 @@
                 Rect sr = new Rect(r.x + pad + fw, y, Mathf.Min(320f * s, rw - fw), rs);
                 // Clicking toggles the station picker. When the station is overridden, the
                 // original's name follows in parentheses.
-                if (Button(sr, "", d.Station != null ? ButtonKind.Safe : ButtonKind.Plain, canEdit)) { _rcPicker = _rcPicker == 2 ? 0 : 2; RcPickList.Scroll = 0f; }
+                if (Button(sr, "", d.Station != null ? ButtonKind.Safe : ButtonKind.Plain, canEdit)) RcTogglePicker(2, null);
                 ThumbRow(sr, curSt != null ? GameAccess.PieceIcon(curSt.gameObject.name) : null,
                          stTitle + (d.Station != null ? "   (" + RcStationName(orig) + ")" : ""));
             }
@@ -486,13 +497,70 @@
 
         /// <summary>
         /// Gives the draft its own copy of the original requirements, so the item picker has a list
-        /// to add to. An existing list is left as it is.
+        /// to add to or swap in. An existing list is left as it is.
         /// </summary>
         private static void RcEnsureReqs(EditEntry d, RcOrig o)
         {
             if (d.Reqs != null) return;
             d.Reqs = new List<EditReq>(o.Reqs.Count);
             for (int i = 0; i < o.Reqs.Count; i++) d.Reqs.Add(o.Reqs[i].Clone());
+        }
+
+        // The ingredient that the open item picker replaces, by item name. Null means that a pick
+        // is added to the list instead.
+        private static string _rcSwap;
+
+        /// <summary>
+        /// Opens a picker (1 for items, 2 for stations) with an empty search and its list at the
+        /// top. swap names the ingredient to replace, or is null. Asking for the same thing again
+        /// closes the picker, and asking for another moves it straight over.
+        /// </summary>
+        private static void RcTogglePicker(int kind, string swap)
+        {
+            bool close = _rcPicker == kind && _rcSwap == swap;
+            _rcPicker = close ? 0 : kind;
+            _rcSwap = close ? null : swap;
+            _rcPickSearch = "";
+            RcPickList.Scroll = 0f;
+        }
+
+        /// <summary>
+        /// Ends a swap whose ingredient is no longer in the list, and closes its picker.
+        /// </summary>
+        private static void RcCheckSwap(List<EditReq> act)
+        {
+            if (_rcSwap == null || RcIndexOf(act, _rcSwap) >= 0) return;
+            _rcSwap = null;
+            if (_rcPicker == 1) _rcPicker = 0;
+        }
+
+        /// <summary>
+        /// Applies a pick from the item picker and closes it. A swap only changes the item, so the
+        /// requirement keeps its place, amount, per-level amount and recover flag. Without a swap
+        /// the item is added with amount 1. An item already listed gets a toast and the picker
+        /// stays open, and at 16 entries nothing is added.
+        /// </summary>
+        private static void RcPickItem(EditEntry d, RcOrig o, string item)
+        {
+            // Picking the swapped ingredient itself changes nothing, so it gets no toast.
+            if (item != _rcSwap)
+            {
+                RcEnsureReqs(d, o);
+                if (RcIndexOf(d.Reqs, item) >= 0) { Toast(Translation.T("rc_already"), 2); return; }
+                if (_rcSwap != null)
+                {
+                    int at = RcIndexOf(d.Reqs, _rcSwap);
+                    if (at < 0) return;
+                    d.Reqs[at].Item = item;
+                }
+                else
+                {
+                    if (d.Reqs.Count >= 16) return;
+                    d.Reqs.Add(new EditReq { Item = item, Amount = 1 });
+                }
+            }
+            _rcPicker = 0;
+            _rcSwap = null;
         }
 
         /// <summary>
@@ -528,6 +596,12 @@
         private static float RcItemPicker(Rect r, bool draw, EditEntry d, RcOrig o)
         {
             float s = _scale; float y = r.y; float width = r.width;
+            // A swap shows its ingredient above the search, since the row itself can be far up.
+            if (_rcSwap != null)
+            {
+                if (draw) RcItemLabel(new Rect(r.x, y, width, 36f * s), _rcSwap, null, false);
+                y += 36f * s;
+            }
             if (draw)
             {
                 Rect b = new Rect(r.x, y, width, 32f * s);
@@ -555,19 +629,13 @@
 
             float used;
             int pick = DrawRows(new Rect(r.x, y, width, 0f), draw, _rcPickMatch.Count, 7f,
-                                k => all[_rcPickMatch[k]].Title, k => false,
+                                k => all[_rcPickMatch[k]].Title,
+                                // Only a swap has a highlighted row: the ingredient it replaces.
+                                k => all[_rcPickMatch[k]].Prefab == _rcSwap,
                                 k => GameAccess.ItemIcon(all[_rcPickMatch[k]].Prefab), RcPickList, out used);
             y += used + 6f * s;
 
-            // A pick adds the item with amount 1 and closes the picker. An item already listed
-            // gets a toast, and at 16 entries nothing is added.
-            if (pick >= 0 && pick < _rcPickMatch.Count)
-            {
-                string item = all[_rcPickMatch[pick]].Prefab;
-                RcEnsureReqs(d, o);
-                if (RcIndexOf(d.Reqs, item) >= 0) Toast(Translation.T("rc_already"), 2);
-                else if (d.Reqs.Count < 16) { d.Reqs.Add(new EditReq { Item = item, Amount = 1 }); _rcPicker = 0; }
-            }
+            if (pick >= 0 && pick < _rcPickMatch.Count) RcPickItem(d, o, all[_rcPickMatch[pick]].Prefab);
             return y;
         }
 
